Updating a financial entity always overwrites the whole row. A caller that wants to change one or two values has to load the full record first, or every column it left unset is written back as its default, and the same goes for bulk updates. Let callers of Update and BulkUpdate say which properties to write, and leave all other columns alone. Such an update must only ever touch existing rows, never insert one, and naming no property at all for an entity should be an error. Existing calls that name no properties must keep overwriting every column.

Update today opens a fresh ResellerPortalContext, passes the entity to the set's Update method and calls SaveChanges. That marks every property as modified, so the statement sent to the database carries every non-key column with whatever the instance holds. The summary above the method says as much: values the caller left at their defaults are written too. BulkUpdate does the same through UpdateRange and one BulkSaveChanges call, with the same effect on each row.

The cause is that the context has nothing to compare against. The entity arrives detached, so there are no original values from which EF Core could work out what really changed, and marking everything is the only safe guess. The caller, however, often does know which values it means to change, and has no way to say so. It either reads the full row first and sends all of it back, which also writes over anything another user changed in between, or it builds a sparse instance and wipes the remaining columns.

Take an entity with key 7 where the caller fills in one text property with "Closed" and leaves a decimal property and a second text property untouched. Under the present lines, Update writes "Closed", 0 and null to row 7, whatever the row held before. With the text property named in the call, the new path marks only that one as modified, so the row gets "Closed" and the decimal and the other text keep their stored values. Calling Update with the entity alone still goes through the existing method and still writes all three.

I want the caller to name the properties as lambdas, in the form of Expression<Func<FinancialEntities, object>>, taken as a params array. Plain property names as strings would also work, but a typo in a string only surfaces at run time, while a lambda follows a rename and is checked by the compiler. Returning object means one array can mix text, numbers and dates; value types get boxed in the expression, and EF Core strips that conversion when it resolves the member.

Another route would be to load the stored row, copy the chosen values over and save. That costs an additional query per entity, which hurts most in BulkUpdate, and it needs code that copies values by expression. Setting flags on a detached entity needs no read at all and fits the way the class already treats what it is given.

I make these overloads and leave the existing signatures as they are. Turning the current methods into params methods would change their compiled signatures, and it would force an empty array to mean "everything", which is a nasty default if a caller builds the array dynamically and ends up with nothing in it. With separate overloads, a call with just the entity binds to the existing method, because C# prefers the form that needs no params expansion. An explicitly empty array reaches the new one, where I throw an ArgumentException. Without that check the entity would stay unchanged and the save would quietly do nothing.

How the entity enters the context matters. Attach looks natural, but for a store-generated key that is still unset, EF Core treats an attached entity as new and would insert it. Setting the entry's State to Unchanged does not make that guess, and it also tracks only this entity and not whatever hangs off its navigations. From there, setting IsModified on a chosen property moves the entry to Modified. With an unset or unknown key, the single update then matches no row and SaveChanges throws, the same contract the class already documents for Delete.

Both overloads need the same marking, so it belongs in one private helper that takes the context, the entity and the properties. The single version calls it once and then SaveChanges; the bulk version calls it for each item in one context and finishes with the same BulkSaveChanges call as its sibling. An empty list never reaches the helper, so it stays harmless even when no properties are given. Naming a key property is refused by EF Core itself, and I see no reason to wrap that in a check of my own.

One thing still has to be checked: that BulkSaveChanges respects the per-property flags as SaveChanges does. It works from the change tracker, so it probably does, but a silent full overwrite there would defeat the purpose. A test should therefore store two rows with every column filled, bulk update sparse instances with one property named, and read back that the other columns survived on both rows.

The remaining tests follow from the same contract. A single update with one named property leaves the others as stored, and one naming both a text and a decimal property writes both, which covers the boxing case. An unset key throws and adds no row, an empty array throws ArgumentException, and Update with only the entity still resets unset columns. The class header and the two existing summaries should also point out the difference, so that a reader picking between the forms knows which one overwrites the full row.

@@ -1,7 +1,8 @@
 /*
  * Provides full read and write access to FinancialEntities through ResellerPortalContext. Every
  * method creates and disposes its own context, so entities passed in are handled as detached and
- * nothing is cached between calls. Create and CreateAndReturnEntity share one insert path.
+ * nothing is cached between calls. Create and CreateAndReturnEntity share one insert path. Update
+ * and BulkUpdate write every column unless the caller names the properties to write.
  */
 using FensaTix.Database.ResellerPortal;
 using Microsoft.EntityFrameworkCore;
@@ -33,13 +34,28 @@
         /// <summary>
         /// Update attaches the entity and marks every property modified, so all columns are
         /// overwritten with the instance's values, including ones the caller left at their
-        /// defaults.
+        /// defaults. To write only some columns, name their properties in the overload that takes
+        /// them.
         /// </summary>
         public void Update(FinancialEntities entity)
         {
             using (var db = new ResellerPortalContext())
             {
                 db.FinancialEntities.Update(entity);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the named properties and leaves all other columns of the row as stored. The
+        /// entity's key must match an existing row; it is never inserted, and when no row is
+        /// affected, SaveChanges throws.
+        /// </summary>
+        public void Update(FinancialEntities entity, params Expression<Func<FinancialEntities, object>>[] properties)
+        {
+            using (var db = new ResellerPortalContext())
+            {
+                MarkModified(db, entity, properties);
                 db.SaveChanges();
             }
         }
@@ -65,13 +81,29 @@
 
         /// <summary>
         /// All listed entities are attached as modified in a single context and written by one
-        /// BulkSaveChanges call.
+        /// BulkSaveChanges call. As in Update, every column of each row is overwritten.
         /// </summary>
         public void BulkUpdate(List<FinancialEntities> entity)
         {
             using (var db = new ResellerPortalContext())
             {
                 db.FinancialEntities.UpdateRange(entity);
+                db.BulkSaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the named properties of each listed entity, the same ones for all of them,
+        /// in a single context and with one BulkSaveChanges call.
+        /// </summary>
+        public void BulkUpdate(List<FinancialEntities> entity, params Expression<Func<FinancialEntities, object>>[] properties)
+        {
+            using (var db = new ResellerPortalContext())
+            {
+                foreach (var item in entity)
+                {
+                    MarkModified(db, item, properties);
+                }
                 db.BulkSaveChanges();
             }
         }
@@ -89,5 +121,24 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Tracks the entity as unchanged, then flags the named properties. Attach is avoided
+        /// because it would turn an entity with an unset generated key into an insert.
+        /// </summary>
+        private static void MarkModified(ResellerPortalContext db, FinancialEntities entity, Expression<Func<FinancialEntities, object>>[] properties)
+        {
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property to update must be named.", nameof(properties));
+            }
+
+            var entry = db.Entry(entity);
+            entry.State = EntityState.Unchanged;
+            foreach (var property in properties)
+            {
+                entry.Property(property).IsModified = true;
+            }
+        }
     }
 }
